The cache keeps scans of several targets, but nothing can tell the program which ones are there. Only the last saved target can be asked for; any other scan can be found only by someone who already knows its path, because the file names are hashes. Nor can a caller discard a single stored scan. We want the stored scans to be listable, most recently written first, with the same summary a single lookup gives, and one scan to be removable by target. After a removal, the remembered last target must not keep naming the discarded scan.

The cache stores one file per scanned target, and the name of that file comes from a hash of the normalised path. That suits a lookup where the target is known, but it is one-way: from scan-<hex>.bin nobody can get back to the path. The path itself is held in the file, because the header reader returns an Info whose first member is the target, followed by date, file count, size and method. So the data for a list of stored scans already exists; what is missing is a way in that does not start from a path.

Today there are two cheap entry points. LastTarget returns the text of last.txt, which is one name. Peek takes a directory and a target, builds the file name and reads the header. Suppose the folder holds a scan of C:\ and a later one of D:\. LastTarget gives D:\, and Peek gives the summary for C:\ only if the caller thinks to ask for C:\. For a scanned folder such as D:\Media nobody would guess to ask, so that scan sits on disk until Prune drops it.

The natural solution is to run Peek's reading over every scan file. I split its body into PeekFile, which takes a file path, and leave Peek as a thin wrapper with the same signature. Peek keeps its outer catch because FileFor can throw on a malformed target, and today that ends in null as well. The window awaits Peek on a background task before it does something with a file, and that call goes on working as it does now.

Recent then walks the scan files and collects the headers that can be read. With the two scans above it returns D:\ first and C:\ second, each as a full Info. An unreadable file becomes null in PeekFile and is skipped, so one damaged cache does not hide the others. If the folder does not exist yet, enumeration throws and the caller gets an empty list, which is the honest answer before the first save.

An alternative would be an index file listing the targets next to last.txt. I decide against it: it would be a second record of what the folder holds, it would have to be updated on every save, prune and removal, and it would know nothing of caches already on disk. Reading the headers costs a little more per call, but Prune keeps the number of files small, and the stored format stays exactly as it is.

The order should be the one Prune already uses, last write time descending. That makes the first entry the scan saved most recently, which agrees with last.txt, and the final entry the next one to be dropped. Sorting by the scan date in the header is tempting, but a scan saved again later may carry an older date, and the list would then disagree with LastTarget. I move the enumeration into ScanFiles so that pruning and listing cannot drift apart; Prune still skips KeepFiles entries and deletes the rest.

One odd case deserves a check. Someone may copy a cache file to something like scan-old.bin, which matches the pattern and has a valid header. Listed naively, its target would appear twice, and the copy could not be reached through Peek, since Peek derives its own name. So Recent compares the file's name with the name its target hashes to, and leaves out any that differ. That needs the bare name without the directory, hence FileNameFor, with FileFor now combining the two. The hash expression is untouched, so existing files keep being found.

Removal is more than deleting the file, because of last.txt. If Forget dropped D:\ and stopped there, LastTarget would still answer D:\ although no scan is left behind it. The window reads LastTarget from its cache folder, probably to restore that scan, and it would find nothing even though C:\ is still stored. So when the forgotten target is the remembered one, Forget writes the target of the newest remaining scan into last.txt, and deletes last.txt when none remains. In the example, LastTarget goes from D:\ to C:\ after the first removal and to null after the second.

The comparison with the remembered name has to follow the rule of the file names, not plain string equality. If last.txt holds D:\Media and the caller passes d:\media\, both normalise to the same upper-cased path without a trailing backslash, and so to the same file. Comparing FileNameFor of each side gets this right for free. When some other target is forgotten, last.txt is left alone.

Forget returns a bool: true when there was a scan and it has been deleted, false when there was none or the deletion failed. The update of last.txt sits in its own try, since by then the scan is gone and a failure there should not be reported as if it were not. The worst outcome is a stale name, the same state as when someone deletes the cache file by hand.

Concurrency matters a little. The window runs Save on a background task, so a Forget issued during a save of the same target could be followed by the move that puts the file back; a caller should wait for that task first. Recent also opens each file with FileShare.Read for a moment, as Peek does now, so a move onto a file being read at that instant could fail. That exposure already exists with Peek and grows only slightly here, and I leave the sharing mode alone.

A test should save two small scans with distinct write times and expect Recent to return both in order, with each Info equal to what Peek gives for its target. It should add a renamed copy and a garbage scan file and see neither listed. For Forget it should cover the remembered target, another target, a spelling that differs in case and trailing backslash, a missing scan returning false, and the last remaining scan, after which LastTarget is null. I should also check that a listed Target passed to Load brings the tree back.

@@ -2,8 +2,9 @@
  * Saves a finished disk scan as one GZip-compressed binary file per target and reads it back into
  * a tree. Save writes a header, the extension table, then every node in pre-order tagged by kind;
  * Load reads the same sequence and rebuilds parent links with a stack of directories still
- * awaiting children. ReadHeader serves both Peek and Load, so Save, ReadHeader and Load must keep
- * one field order.
+ * awaiting children. ReadHeader serves Peek, Recent and Load, so Save, ReadHeader and Load must
+ * keep one field order. File names are hashes, so Recent learns the stored targets from the
+ * headers; Forget drops one of them and keeps last.txt pointing at a scan that exists.
  */
 using System;
 using System.Buffers;
@@ -31,22 +32,31 @@
         /// removed and upper-cased, as 16 lowercase hex digits, so targets differing only in case
         /// or a trailing backslash share one file.
         /// </summary>
-        private static string FileFor(string dir, string target)
-            => Path.Combine(dir, "scan-" + Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(Path.GetFullPath(target).TrimEnd('\\').ToUpperInvariant())), 0, 8).ToLowerInvariant() + ".bin");
+        private static string FileNameFor(string target)
+            => "scan-" + Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(Path.GetFullPath(target).TrimEnd('\\').ToUpperInvariant())), 0, 8).ToLowerInvariant() + ".bin";
+
+        private static string FileFor(string dir, string target) => Path.Combine(dir, FileNameFor(target));
+
+        private static string LastFile(string dir) => Path.Combine(dir, "last.txt");
 
         /// <summary>The most recently written scan, to restore at startup without re-walking the drive. The name lives in "last.txt".</summary>
         public static string? LastTarget(string dir)
         {
-            try { var f = Path.Combine(dir, "last.txt"); return File.Exists(f) ? File.ReadAllText(f).Trim() : null; }
+            try { var f = LastFile(dir); return File.Exists(f) ? File.ReadAllText(f).Trim() : null; }
             catch { return null; }
         }
 
         /// <summary>Cheap read of a cache's header (date, file count) without loading the tree.</summary>
         public static Info? Peek(string dir, string target)
         {
-            try
-            {
-                var file = FileFor(dir, target);
+            try { return PeekFile(FileFor(dir, target)); }
+            catch { return null; }
+        }
+
+        private static Info? PeekFile(string file)
+        {
+            try
+            {
                 if (!File.Exists(file)) return null;
                 using var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
                 using var gz = new GZipStream(fs, CompressionMode.Decompress);
@@ -56,6 +66,54 @@
                 return ReadHeader(r, out _, out _, out _);
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Headers of all stored scans, most recently written first, so one can be picked without knowing
+        /// its target beforehand. Files that can't be read back are left out; no folder gives an empty list.
+        /// </summary>
+        public static List<Info> Recent(string dir)
+        {
+            var found = new List<Info>();
+            try
+            {
+                foreach (var f in ScanFiles(dir))
+                {
+                    // A copied or renamed file holds a target whose own cache has another name; a
+                    // lookup by target would never open it, so it is not offered.
+                    if (PeekFile(f.FullName) is { } info && string.Equals(FileNameFor(info.Target), f.Name, StringComparison.OrdinalIgnoreCase))
+                        found.Add(info);
+                }
+            }
+            catch { }
+            return found;
+        }
+
+        /// <summary>
+        /// Drops the stored scan of one target. True when there was one and it is deleted. If it was the
+        /// last target, "last.txt" moves on to the newest scan left, or goes too when none is.
+        /// </summary>
+        public static bool Forget(string dir, string target)
+        {
+            try
+            {
+                var file = FileFor(dir, target);
+                if (!File.Exists(file)) return false;
+                File.Delete(file);
+            }
+            catch { return false; }
+            // The scan is gone from here on, so trouble with last.txt no longer changes the answer.
+            try
+            {
+                var last = LastTarget(dir);
+                // Compared by file name, so case and a trailing backslash don't matter here either.
+                if (string.IsNullOrEmpty(last) || FileNameFor(last) != FileNameFor(target)) return true;
+                var next = Recent(dir).FirstOrDefault();
+                if (next is null) File.Delete(LastFile(dir));
+                else File.WriteAllText(LastFile(dir), next.Target);
+            }
+            catch { }
+            return true;
         }
 
         /// <summary>Writes atomically: a scan cancelled mid-write would otherwise leave a truncated file behind as the only cache.</summary>
@@ -137,7 +195,7 @@
                 File.Move(tmp, file, true);   // a cancel or crash mid-compress leaves the old cache whole, not a corrupt one
                 // last.txt and pruning follow only a completed move, so a cancelled or failed save
                 // leaves both untouched.
-                File.WriteAllText(Path.Combine(dir, "last.txt"), target);
+                File.WriteAllText(LastFile(dir), target);
                 Prune(dir);
             }
             finally { try { if (File.Exists(tmp)) File.Delete(tmp); } catch { } }
@@ -251,13 +309,17 @@
             return new Info(target, when, files, size, method);
         }
 
+        /// <summary>All scan files, newest write first: the order Recent lists them in and Prune drops them from the end of.</summary>
+        private static IEnumerable<FileInfo> ScanFiles(string dir)
+            => new DirectoryInfo(dir).GetFiles("scan-*.bin").OrderByDescending(f => f.LastWriteTimeUtc);
+
         private static void Prune(string dir)
         {
             try
             {
                 // Keeps the KeepFiles newest scan files by last write time across all targets and
                 // deletes the rest; a file that cannot be deleted ends the pass silently.
-                foreach (var f in new DirectoryInfo(dir).GetFiles("scan-*.bin").OrderByDescending(f => f.LastWriteTimeUtc).Skip(KeepFiles))
+                foreach (var f in ScanFiles(dir).Skip(KeepFiles))
                     f.Delete();
             }
             catch { }
